The shortcut and autostart repair after "/CREATESVC" only runs when the settings conversion changed something. After a move or reinstall without a conversion, stale Start-menu links and autostart entries stay. Installers need a way to force that repair, e.g. "/CREATESVC /SHORTCUTS".

Today the "/CREATESVC" branch starts the service from the setup ini. The block that repoints Start-menu links, recreates shortcuts and moves the autostart entry to the current user is gated only by `isSettingsConverted`. Only `args[0]` is inspected, and the comment says any further arguments are ignored. So the repair depends entirely on whether `SettingsConverterMain` happened to change something. Once the settings are converted, every later run reports no conversion. If the program is then reinstalled into another folder, `TryMoveShortcut` never gets the chance to fix links that point at the old executable. A `Run` entry under the machine key also stays where it is.

I keep the mode selection on the first argument and add one optional flag that is only meaningful after "/CREATESVC". It is matched case-insensitively anywhere among the remaining arguments, in the same way the modes are compared. Options like a separate top-level mode or an ini switch are heavier. A separate mode would duplicate the service start. An ini switch would change a stored format the installer writes. A second argument fits the existing command-line style. The installer probably controls the command line, so it can add the flag without other changes. The existing condition simply becomes `isSettingsConverted || isShortcutRepairForced`, and the comment above it and the argument comment are updated to match.

Some examples. "/CREATESVC" alone with no conversion behaves as today: the service starts and the shortcut block is skipped. "/createsvc /shortcuts" with no conversion now runs the shortcut and autostart block. "/CREATESVC /SHORTCUTS" after a conversion runs it once, exactly as before. A "/SHORTCUTS" in first position selects no mode, so it still falls through to the interactive start. "/INIT" with extra arguments is unchanged. The flag is only read inside the "/CREATESVC" branch. It is also only consulted when the setup ini exists, because the whole block sits under `setupIni.Exists()`.

A test should pin down three things. The flag is found at any position after the first argument. Its match ignores case. Its absence leaves the gate equal to `isSettingsConverted`.

@@ -94,10 +94,21 @@
             DatabaseHook.RunHook();
             var scheduleList = new ScheduleListReaderDb(CServiceCommonInfo.DatabaseDataSource).Read(new ScheduleListWriterDb(CServiceCommonInfo.DatabaseDataSource));
             settings = new SettingsConverterMain(settings, scheduleList).TryConvertSafe(out var isSettingsConverted);
-            // Only the first argument is checked, ignoring case; any further arguments are
-            // ignored.
+            // Only the first argument selects the mode, ignoring case. With "/CREATESVC" a later
+            // "/SHORTCUTS" argument, also ignoring case, forces the shortcut and autostart steps;
+            // any other further arguments are ignored.
             if (args.Length != 0 && string.Equals(args[0], "/CREATESVC", StringComparison.OrdinalIgnoreCase))
             {
+                var isShortcutRepairForced = false;
+                for (var i = 1; i < args.Length; i++)
+                {
+                    if (string.Equals(args[i], "/SHORTCUTS", StringComparison.OrdinalIgnoreCase))
+                    {
+                        isShortcutRepairForced = true;
+                        break;
+                    }
+                }
+
                 var setupIni = new SetupIni(IOHelperShared.GetCurrentDirectory());
                 // Without a setup ini this mode does nothing and still returns.
                 if (setupIni.Exists())
@@ -119,9 +130,9 @@
                         ).StartService(true);
                     }
 
-                    // The shortcut and autostart steps run only when the settings conversion
-                    // changed something.
-                    if (isSettingsConverted)
+                    // The shortcut and autostart steps run when the settings conversion changed
+                    // something or when "/SHORTCUTS" was passed after "/CREATESVC".
+                    if (isSettingsConverted || isShortcutRepairForced)
                     {
                         var instCfg = new InstCfgIni(Path.Combine(IOHelperShared.GetCurrentDirectory(), "InstCfg.ini"), Encoding.GetEncoding(1251), "CSERVICE");
                         var shortcutLevel = MainFileShortcutLevel.ShortcutMode3;
